On the game settings menu, music, sound effects, left-handed and aim-above can only be toggled by clicking their buttons. On a build or in the editor with a keyboard attached, that makes quick changes slower than they need to be.

Please add keyboard shortcuts that work while this menu is active: M for music, S for sound effects, L for left-handed and A for aim-above. Each key should do exactly what a click on the matching button does, including the icon update. Key combinations with Ctrl, Alt or Cmd must not toggle anything. Clicking must keep working as it does now.

The game settings mode offers four toggles, and each one can be reached only through its XUIButton. The mode already has a per-frame hook, Update, but its override does nothing beyond calling base.Update(menuController). A key press therefore has no effect in this class, even though the code that performs each toggle is already there in the click handlers. What is missing is a second way to reach those handlers.

The natural place to poll the keyboard is Update, because Input.GetKeyDown reports a key for the single frame in which it goes down and has to be read once per frame. The file already uses UnityEngine, so Input and KeyCode need no new import. I keep the polling in its own method, UpdateShortcuts, and call it after base.Update, so whatever the base class does each frame still happens first and unconditionally.

For the toggling itself I reuse the OnClick handlers instead of repeating their bodies. OnClickMusic does more than flip a flag: its comment says that both audio flags go to UpdateAudioState and that the icons are then redrawn. A separate keyboard version could easily drift from that and leave the audio or the icons out of step. The handlers take a UIControl but do not read it, so passing null is safe today, and I state that dependency in the comment on UpdateShortcuts. Extracting four parameterless toggle methods would avoid the null, but it would touch every handler for little gain.

The shortcuts should be live exactly when the clicks are. The class comment says that Begin installs the button handlers and End removes them, so I tie a shortcutsEnabled flag to the same two methods: AddButtonHandlers sets it to true and RemoveButtonHandlers sets it to false. The menu controller probably updates only the current mode, in which case the flag is redundant, but that still has to be checked. With the flag, a stray Update before Begin or after End cannot change a player's settings. It starts as false, which matches buttons that are not yet accepting clicks.

Plain letters raise the question of modifiers. Ctrl+S saves in the Unity editor and Cmd+M minimises a window on macOS, and neither should also switch a game setting. UpdateShortcuts therefore returns early when either Ctrl, Alt or Cmd key is held. I leave Shift out of that check on purpose: Shift+M is not a common system command, and KeyCode.M identifies the key and not the character, so M works the same with Caps Lock on.

Take music that is currently on, with the player pressing M. Under the present lines Update calls the base method and finishes, so GameMusicOn stays true and the tick stays where it is. Under the new lines GetKeyDown(musicKey) is true for that one frame and OnClickMusic(null) runs, so GameMusicOn becomes false, the audio state is updated and the icon becomes a cross. Holding the key down does not flip the flag again on later frames, because GetKeyDown is true only on the first one.

Now take Ctrl+S with sound effects on. The present code ignores it, and the new code must ignore it too. When S goes down, Input.GetKey(KeyCode.LeftControl) is already true, so IsModifierHeld returns true and the method leaves before it tests sfxKey. If the player releases Ctrl first while still holding S, nothing happens either, since the frame in which S went down has passed.

The four key tests are independent if statements and not an else chain. If M and L go down in the same frame, both settings flip, which is what two quick presses should do. The letters follow the button names LeftHanded, Music, SFX and AimAbove, and I keep them as named KeyCode constants beside the button fields, so changing a key later means changing one line.

A few things deserve a check in the running game. Other code, such as a debug menu, may already listen for one of these letters on the same screen. A dialog shown on top of this mode may also expect key presses to be swallowed. A key press does not go through XUIButton, so any border animation that a click triggers probably does not play, although the icon still changes. I add no on-screen hint for the keys, because that would need changes to the menu scene.

A play-mode test should pin down that each of the four keys flips only its own flag, and that pressing the key again restores the earlier value. It should also confirm that a combination such as Ctrl+S changes nothing, that the keys do nothing once End has run, and that they work again after a second Begin. Clicking each button once afterwards confirms that the existing route behaves as before.

@@ -2,7 +2,8 @@
  * Runs the game settings menu mode, where four buttons toggle music, sound effects, left-handed
  * and aim-above settings on MissionManager. Awake binds the buttons once, Begin installs their
  * handlers and End removes them. Every toggle flips its flag and then calls PopulateDynamic, which
- * redraws all four tick or cross icons from the current flags.
+ * redraws all four tick or cross icons from the current flags. While the handlers are installed,
+ * the M, S, L and A keys toggle music, sound effects, left-handed and aim-above as a click would.
  */
 using UnityEngine;
 
@@ -43,6 +44,8 @@
 	public override void Update(MenuController menuController)
 	{
 		base.Update(menuController);
+
+		UpdateShortcuts();
 	}
 
 	public override void End(MenuController menuController, int nextMode)
@@ -60,6 +63,7 @@
 		buttonMusic.InstallEventHandlers();
 		buttonSFX.InstallEventHandlers();
 		buttonAimAbove.InstallEventHandlers();
+		shortcutsEnabled = true;
 	}
 	
 	private void RemoveButtonHandlers()
@@ -68,6 +72,47 @@
 		buttonMusic.RemoveEventHandlers();
 		buttonSFX.RemoveEventHandlers();
 		buttonAimAbove.RemoveEventHandlers();
+		shortcutsEnabled = false;
+	}
+
+	/// <summary>
+	/// Toggles every setting whose key went down this frame. The click handlers do not read the
+	/// control they are given, so the shortcuts pass null.
+	/// </summary>
+	private void UpdateShortcuts()
+	{
+		// Combinations such as Ctrl+S or Cmd+M belong to the editor or the operating system.
+		if (!shortcutsEnabled || IsModifierHeld())
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(musicKey))
+		{
+			OnClickMusic(null);
+		}
+
+		if (Input.GetKeyDown(sfxKey))
+		{
+			OnClickSFX(null);
+		}
+
+		if (Input.GetKeyDown(leftHandedKey))
+		{
+			OnClickLeftHanded(null);
+		}
+
+		if (Input.GetKeyDown(aimAboveKey))
+		{
+			OnClickAimAbove(null);
+		}
+	}
+
+	private static bool IsModifierHeld()
+	{
+		return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+			|| Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)
+			|| Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
 	}
 
 	private void OnClickMusic(UIControl uiControl)
@@ -149,4 +194,13 @@
 	private XUIButton buttonMusic = new XUIButton();
 	private XUIButton buttonSFX = new XUIButton();
 	private XUIButton buttonAimAbove = new XUIButton();
+
+	// Keyboard shortcuts, one for each button above.
+	private const KeyCode leftHandedKey = KeyCode.L;
+	private const KeyCode musicKey = KeyCode.M;
+	private const KeyCode sfxKey = KeyCode.S;
+	private const KeyCode aimAboveKey = KeyCode.A;
+
+	// True only while the button handlers are installed, so keys and clicks are live together.
+	private bool shortcutsEnabled = false;
 }
